The footstep loop in AudioController does avoidable work on every quarter-second tick for the whole session. Each pass allocates a fresh wait object and looks up the player's PlayerController again, even though the player almost never changes. Every sound effect also allocates a new wait and predicate just to find out when the clip ends. These small allocations keep feeding the garbage collector and can cause hitches. The per-tick and per-effect cost should drop to plain field reads. Footstep timing, the disabled-state check, effect ducking and every public member must behave exactly as they do now.

The class runs one coroutine for its whole life. Start calls StartCoroutine(Walker()), and Walker is an endless loop that yields new WaitForSeconds(0.25f) on every pass. Once enWalk, enSFX and a non-null player all hold, it calls player.GetComponent<PlayerController>() to read movementState. It then either restarts playerSource or stops it. That gives four ticks a second for as long as the scene is loaded, and two of the things done on each tick are repeated needlessly.

The first is the wait object. WaitForSeconds is a managed object. Constructing it on every iteration gives the collector a new piece of garbage every quarter second even when nobody is walking, because the yield comes before any of the flag checks. The duration is the literal 0.25f and never changes, so one instance built once and yielded on every pass does the same job.

The second is the component lookup. GetComponent crosses into the engine on every tick, even though the answer changes only if player is reassigned or the PlayerController on it is destroyed. The game sets player once, right after adding this component and before Start runs, so in practice the same lookup returns the same component forever.

The effect path has a similar cost on a smaller scale. sfxPlay yields new WaitWhile(() => sfxSource.isPlaying). Every playSFX call therefore allocates a delegate, because the lambda captures this, and a WaitWhile, on top of the coroutine enumerator itself. Effects fire from gameplay events such as the bush and monster sounds in the player code, so this happens often too. The predicate always reads the same field and WaitWhile holds nothing but that predicate, so one shared instance built in Start probably serves every sfxPlay run, including overlapping ones. Each run asks the same question, whether sfxSource is playing, at the moment it resumes.

I will add two fields, walkTick and sfxPlaying, and build both in Start right after musicSource.clip is set and before StartCoroutine(Walker()). Walker's first yield therefore already has its instance. Building sfxPlaying there instead of in a field initializer is required, because the lambda needs this. It also keeps ordering safe in the odd case of sfxPlay running before Start. In that case sfxSource is still null and the line sfxSource.clip = sfx throws before the yield is reached, exactly as it does now. The shared null WaitWhile is never yielded.

For the component, I could simply read player.GetComponent<PlayerController>() once in Start and keep it. The code itself argues against that. player is a public field that a scene can reassign at any time, and Walker already re-checks player != null on every tick, which tells me the field is treated as live. So I will keep a small cache keyed by the object. cachedPlayer records which GameObject playerController was fetched from. A private helper, currentPlayerController, fetches again only when player differs from cachedPlayer or when playerController compares equal to null. Unity's overloaded equality makes a destroyed component compare equal to null, so a PlayerController that is destroyed and re-added is picked up again instead of being used after death.

The helper is called only inside the existing player != null branch, so it never sees a missing player. If the player object has no PlayerController at all, GetComponent returns null. The helper then fetches again and returns null, the movementState read throws a NullReferenceException, and that ends the coroutine, which is what happens today. I am deliberately not hiding that case behind a fallback, because that would be a change in behaviour.

One example is ten seconds of walking with effects enabled and movement not disabled. Today Walker resumes forty times, allocates forty WaitForSeconds and makes forty GetComponent calls, and playerSource.Play() runs forty times. With the cache it still resumes forty times and still calls Play forty times. It allocates nothing for the wait and makes one GetComponent call, on the first tick. A second example is the player firing three bush effects in a row while music is enabled. Today each call allocates a delegate and a WaitWhile. Afterwards each yields sfxPlaying, and each run still ducks musicSource.volume to three quarters before playing and divides it back when sfxSource stops. The ducked flag that sfxPlay captures and the lines around the yield are untouched.

What must not move is everything a caller can observe. The tick length stays 0.25 seconds, because walkTick is built from that same literal. The order of the checks in Walker stays enWalk, enSFX, then player, then the movement state. The comment saying Play restarts the footstep clip on each tick while movement is not disabled stays true, and so does the Stop call for the disabled state. playSFX, playMusic, walk, stopWalking, enableSFX, enableMusic and the static soundsMap keep their signatures and behaviour. The new fields and the helper are private, so nothing outside the class can rely on them.

I am not changing the fact that a playing footstep clip is restarted every tick. That is audible behaviour and not overhead, so it is outside this task. I am also not suspending Walker while enWalk is false. Starting and stopping the coroutine from walk() and stopWalking() would shift the phase of the first footstep relative to the call and would need care if walk() runs before Start. The gain over one cheap resume every quarter second, which no longer allocates, is small.

Tests should pin down several things. Footsteps play while movementState is anything but disabled and stop when it becomes disabled. Assigning a different GameObject to player is honoured on the next tick, with the new object's PlayerController read instead of the old one. Destroying and re-adding PlayerController on the same player is picked up. Two overlapping playSFX calls each resume only after sfxSource stops playing. Music volume returns to its starting value after effects finish, for example 0.8 dropping to 0.6 and coming back to 0.8. A profiling check over a walking session should show no per-tick GC allocation from Walker.

@@ -20,6 +20,17 @@
     
     private bool enWalk = false;
     private AudioSource playerSource;
+
+    // Yield instructions shared by the coroutines, so Walker does not allocate a new wait on
+    // every tick and sfxPlay does not allocate a new wait and predicate on every effect. Both
+    // are built once in Start.
+    private WaitForSeconds walkTick;
+    private WaitWhile sfxPlaying;
+
+    // PlayerController of the current player, looked up once per player object instead of on
+    // every footstep tick. cachedPlayer records which object the cached component belongs to.
+    private GameObject cachedPlayer;
+    private PlayerController playerController;
     
     public static Dictionary<string, AudioClip> soundsMap;
 
@@ -55,6 +66,8 @@
         playerSource = GetComponents<AudioSource>()[2];
 
         musicSource.clip = musicSound;
+        walkTick = new WaitForSeconds(0.25f);
+        sfxPlaying = new WaitWhile(() => sfxSource.isPlaying);
         StartCoroutine(Walker());
     }
 
@@ -70,6 +83,17 @@
 
     public void stopWalking() {
         enWalk = false;
+    }
+
+    private PlayerController currentPlayerController() {
+        // Fetch the component again only when player points at a different object or the cached
+        // component has been destroyed; otherwise reuse the previous result. Callers check that
+        // player is not null first.
+        if (player != cachedPlayer || playerController == null) {
+            cachedPlayer = player;
+            playerController = player.GetComponent<PlayerController>();
+        }
+        return playerController;
     }
 
     public void enableSFX() {
@@ -103,7 +127,9 @@
             }
             sfxSource.clip = sfx;
             sfxSource.Play();
-            yield return new WaitWhile(() => sfxSource.isPlaying);
+            // The shared instance only re-reads sfxSource.isPlaying, so overlapping effects can
+            // all wait on it.
+            yield return sfxPlaying;
             if (ducked) {
                 musicSource.volume /= 3.0f / 4.0f;
             }
@@ -112,13 +138,13 @@
 
     IEnumerator Walker() {
         while (true) {
-            yield return new WaitForSeconds(0.25f);
+            yield return walkTick;
             if (enWalk) {
                 if (enSFX) {
                     if (player != null) {
                         // Play restarts the footstep clip on each tick while movement is not
                         // disabled. A disabled state stops it.
-                        if (player.GetComponent<PlayerController>().movementState != PlayerController.movementStates.disabled) {
+                        if (currentPlayerController().movementState != PlayerController.movementStates.disabled) {
                             playerSource.Play();
                         } else {
                             playerSource.Stop();
